The colour-family checks in V7ColorTech disagree about two kinds of value. Mono256DibColor, the flat-frame monochrome colour, belongs to no family at all. It is not reported as monochrome, not as 256-level, not as RGB, and not as paged, so code that branches on the family tests treats it as an unknown type. Out-of-range values do the reverse: every family test rejects them except the paged test, which reports them as paged. That includes Maximum, the not-found marker. Every valid colour should land in its families and invalid values in none.

Each family test in this class answers one yes/no question about a V7_SIGN_COLOR. IsMonochromeSign lists Minimum, Mono256Color, Mono64KColor and Mono16MColor in a switch. Is256ColorSign compares against Quad256Color and Mono256Color. IsPagedColorSign is a negation: anything that is not one of the six DIB types counts as paged. Callers combine these tests into a profile of a colour; I know they build a flag string from every family test for each colour. So the combined answer matters as much as each test on its own.

The first problem is Mono256DibColor. Its string name is "Mono256B", and the LUT comment calls it V7_SIGN_COLOR_MONO256B. It is plainly the flat-frame counterpart of Mono256Color. Yet it is absent from IsMonochromeSign and absent from Is256ColorSign. IsRGBColorSign does not mention it, and IsPagedColorSign correctly places it in the DIB list. The net effect is that every test returns false for it. Every other valid colour lands somewhere: Minimum is monochrome, the Quad and Tri types have their tests, the RGB types and YCbCr422Color have theirs. Mono256DibColor is the only valid colour with an empty profile, so its flag string today is "". That looks like an oversight from when the DIB types were added to IsPagedColorSign and IsRGBColorSign but not to the monochrome side.

The second problem is the paged test on values that are not colours. IsMonochromeSign says outright that out-of-range casts report false, and the other equality-based tests behave the same way by construction. IsPagedColorSign alone returns true for them, because a value outside the DIB list passes the negation. Its comment even spells this out. The value that matters most is Maximum. GetColorFromString returns Maximum when a name is not found, so a caller that forgets to check gets a colour that claims to be paged, with flag string "P". (V7_SIGN_COLOR)(-1) and (V7_SIGN_COLOR)25 give the same answer. GetDefaultPixelFormat returns PixelFormat.Undefined for such values, and ColorTechString throws for them. A paged answer is the odd one out.

For Mono256DibColor, the fix is to add it to the monochrome switch and to the 256-level comparison. In Is256ColorSign I will break the single-line comparison into one operand per line, the way IsRGBColorSign is laid out, so the three types read clearly. The doc comments on both methods should say they cover flat-frame types as well as paged ones. That is now part of what they promise. The existing comment in IsMonochromeSign about unlisted values stays true, and I keep it.

I considered Tri256Color for Is256ColorSign, since its name also says 256. GetDefaultPixelFormat puts Tri256Color with the 64K and 16M paged types at Format8bppIndexed. Quad256Color and Mono256Color sit at Format4bppIndexed. So "256" in the Tri name does not seem to mean the same depth, and I leave Tri256Color out. The Mono256DibColor case is different: it shares the "Mono256" prefix and the monochrome nature, and differs only in being a flat frame.

For the paged test, I put a validity guard in front of the existing negation. If IsSignColorValid((int)type) is false, the method returns false. Otherwise the DIB-list negation decides exactly as before. This reuses the range rule the class already owns, colour >= 0 and below Maximum, instead of restating bounds. One alternative is to turn the negation into a positive list of paged types. That would also exclude out-of-range values, but it forces me to decide afresh where YCbCr422Color belongs. The current code deliberately treats YCbCr422Color as paged, and changing that is a separate question I do not want to fold in here. The guard keeps every valid colour's answer identical and changes only invalid ones.

The comment in IsPagedColorSign currently says out-of-range values count as paged. That becomes false, so I rewrite it. One comment above the guard explains why invalid values report false. A second above the negation keeps the note that YCbCr422Color, being valid and outside the DIB list, still counts as paged. The returns doc for the method says false means flat-frame. That is no longer the whole story, so I extend it to say false also covers values that are not valid colours.

Worked examples, before and after. Mono256DibColor: today IsMonochromeSign, Is256ColorSign and IsPagedColorSign are all false, so the profile is empty. After the change the first two are true and the paged test stays false, so the flag string becomes "M2". Maximum: today only IsPagedColorSign is true, giving "P". After the change it is false, giving "". RGB16MDibColor is unaffected: it is valid and in the DIB list, so paged stays false, and its RGB flag stays. Mono256Color also stays the same: monochrome, 256-level and paged, "M2P".

I deliberately leave GetDefaultPixelFormat alone, even though mapping Mono256DibColor to Format24bppRgb looks unlike the indexed formats used for paged monochrome. That method decides how frame data is held internally, and other code probably depends on that representation. Changing it is a different kind of change from fixing the classification.

Nothing else shifts. SignColorCast, ColorTechString, GetColorFromString and the LUT are untouched, so name lookups and the not-found marker behave as before. The IndexOutOfRangeException for Maximum in ColorTechString and the NullReferenceException for a null name stay the same. The cast (int)type inside the guard matches how the class already compares against (int)V7_SIGN_COLOR.Maximum, so it adds no new dependency.

Tests should pin the full flag profile of Mono256DibColor as monochrome and 256-level but not paged. They should pin that Maximum, a negative cast and a value above Maximum all give an empty profile. They should also confirm that YCbCr422Color still reports paged, and that each of the paged Mono and Quad types keeps its flags. The existing expectations for Mono256DibColor and for out-of-range values in the flag tests must be updated, because those two answers are exactly what this work changes.

Callers that branched on IsPagedColorSign without checking validity first will now see false for garbage input rather than true. That is the intended direction: an invalid colour no longer routes into paged handling by accident.

@@ -25,17 +25,23 @@
 		/// Encapsulates Monochrome Sign detection.
 		/// </summary>
 		/// <param name="type"><see cref="V7_SIGN_COLOR">V7_SIGN_COLOR</see> value</param>
-		/// <returns>true if <paramref name="type">type</paramref> is a monochrome type</returns>
+		/// <returns>
+		/// true if <paramref name="type">type</paramref> is a monochrome type, whether paged
+		/// or flat-frame
+		/// </returns>
 		/// <see cref="V7_SIGN_COLOR">V7_SIGN_COLOR</see>
 		public static bool IsMonochromeSign(V7_SIGN_COLOR type)
 		{
 			// Any enum value not listed here, including out-of-range casts, reports false.
+			// Mono256DibColor is the flat-frame monochrome type and belongs here alongside
+			// the paged ones.
 			switch (type)
 			{
 				case V7_SIGN_COLOR.Minimum:
 				case V7_SIGN_COLOR.Mono256Color:
 				case V7_SIGN_COLOR.Mono64KColor:
 				case V7_SIGN_COLOR.Mono16MColor:
+				case V7_SIGN_COLOR.Mono256DibColor:
 					return true;
 			}
 			return false;
@@ -104,11 +110,17 @@
 		/// Encapsulates 256-Color Sign detection.
 		/// </summary>
 		/// <param name="type"><see cref="V7_SIGN_COLOR">V7_SIGN_COLOR</see> value</param>
-		/// <returns>true if <paramref name="type">type</paramref> is a 256-color type</returns>
+		/// <returns>
+		/// true if <paramref name="type">type</paramref> is a 256-color type, whether paged
+		/// or flat-frame
+		/// </returns>
 		/// <see cref="V7_SIGN_COLOR">V7_SIGN_COLOR</see>
 		public static bool Is256ColorSign(V7_SIGN_COLOR type)
 		{
-			return (type == V7_SIGN_COLOR.Quad256Color || type == V7_SIGN_COLOR.Mono256Color);
+			// Covers both the paged 256-level types and the flat-frame Mono256DibColor.
+			return (type == V7_SIGN_COLOR.Quad256Color ||
+					type == V7_SIGN_COLOR.Mono256Color ||
+					type == V7_SIGN_COLOR.Mono256DibColor);
 		}
 
 		/// <summary>
@@ -128,13 +140,19 @@
 		/// <param name="type"><see cref="V7_SIGN_COLOR">V7_SIGN_COLOR</see> value</param>
 		/// <returns>
 		/// true if <paramref name="type">type</paramref> is a paged-color type,
-		/// false if it is a flat-frame type
+		/// false if it is a flat-frame type or not a valid color
 		/// </returns>
 		/// <see cref="V7_SIGN_COLOR">V7_SIGN_COLOR</see>
 		public static bool IsPagedColorSign(V7_SIGN_COLOR type)
 		{
-			// The test is a negation. Every value not in the DIB list counts as paged, including
-			// YCbCr422Color and out-of-range values.
+			// Out-of-range values, including the Maximum not-found marker, are neither paged
+			// nor flat-frame and report false, as every other family test does.
+			if (!V7ColorTech.IsSignColorValid((int)type))
+			{
+				return false;
+			}
+			// The remaining test is a negation. Every valid value not in the DIB list counts as
+			// paged, including YCbCr422Color.
 			return (!(type == V7_SIGN_COLOR.RGB32KDibColor ||
 					  type == V7_SIGN_COLOR.RGB16MDibColor ||
 					  type == V7_SIGN_COLOR.RGB1BDibColor ||
